On the flight replay page, an action that throws is never explained to the user. The exception escapes from the button's handler, and a failed jump from the seek slider simply disappears. A failed object scan is also not treated as the end of the matter: recording objects and picking a fly-by target both carry on as if the scan had worked.

Every failure on this page should end in the usual warning, with the exception's own message when there is one. Both scan-based actions should stop when the scan does not succeed. Successful actions must behave as they do today.

Run is the common path for background actions on this page. It sets busy, refreshes, awaits the action and hands the ReplayResult to Report. Its try has only a finally, so a returned failure is reported but a thrown one is not. The finally unlocks the page and the exception carries on to whoever awaited Run. Those callers are click handlers, and an exception leaving an async void handler is raised on the message loop, where nothing in this method can soften it any more.

Seek has the same gap with the opposite symptom. It too ends in a bare finally, which resets seeking so that later drags still work. The slider discards the task Seek returns, so a thrown exception is stored in a task nobody looks at. The user lets go of the thumb, the jump does not happen, and nothing says why.

The third weakness is that Run returns a plain Task, so a caller cannot tell how the action went. RecordObjects and PickFlyByTarget both await a scan, then wait 1500 ms for the object information to arrive, whatever the scan returned. PickFlyByTarget then reads store.Objects. After a failed scan that list is either stale or empty, so the user dismisses a warning and probably then meets a picker full of old objects or a second message. ImportKml needs the outcome as well, and gets it by capturing a result variable and a target path inside a local function.

I let Run answer the question itself: it returns true only when the action ran and came back with ReplayResult.Ok. A dropped request, a failure result and an exception all give false. A bool is enough, because the detail has already been shown to the user by the time Run returns, and callers only have to decide whether to continue. Handlers that merely await Run keep compiling, since an awaited value can be ignored. Run is private, so the flight page, which only constructs the view and calls Activate, Deactivate and Refresh, notices nothing.

For exceptions I add a catch inside Run rather than a try around each handler. One place covers all the actions, including those that throw before they have even produced a task, because the call to action sits inside the try. I catch Exception broadly. The functions probably touch files and the simulator connection, so I cannot name a short list of types with confidence, and at this boundary any type that slips past ends up unhandled. The price is that a programming mistake also appears as a warning instead of a crash, but its message is still displayed.

The warning reuses the flight.replay.failed title and shows ex.Message as its text. I considered mapping exceptions onto a ReplayResult member so that they would go through Report, but that would present a full disk or a locked file as some unrelated replay error. A generic new translation key would need text elsewhere and would tell the user less. The message may not be in the interface language, which I accept because it names the actual cause.

Take a load whose action throws an IOException with the message "The file is in use." Under the present lines busy goes back to false, no dialog opens and the exception leaves Run. Under the new lines the user sees the failure title with "The file is in use.", Run returns false, and the finally still clears busy and refreshes. If the same action returns ReplayResult.NotInReplay instead, Report is called with that value exactly as now, and the only difference is the false handed back.

Now take a scan that returns NotInReplay in PickFlyByTarget. Today the warning is followed by the delay and the read of store.Objects. With the new condition the method returns straight after the warning. If the scan is dropped because another action is busy, the method also returns, without a message, which fits how Run already treats such clicks. A scan that returns Ok goes on to the same delay as before.

In Seek the catch clears pendingSeek before it warns, so a target that arrived during the failed jump is not left waiting, and seeking is still reset in the finally. ImportKml can drop its captured variables: it returns when Run gives false and otherwise builds the .iarp path from the same file name. The question about loading therefore still appears only after a successful import. I change it as well because two ways of learning the same outcome would invite them to drift apart.

Tests should pin down that Run gives false for a throwing action, for a failure result and for a request made while busy, and true for Ok, with busy cleared after each completed action. A throwing seek should produce one warning and leave the next drag working. A failed scan should open no picker, and a failed import should ask nothing.

@@ -461,17 +461,30 @@
     //  后台操作
     // ----------------------------------------------------------------
 
-    private async Task Run(Func<Task<ReplayResult>> action, string? successKey = null)
+    /// <summary>
+    /// Runs one background action and reports how it went. Returns true only when the action ran
+    /// and returned Ok; a dropped request, a failure result and an exception all return false.
+    /// </summary>
+    private async Task<bool> Run(Func<Task<ReplayResult>> action, string? successKey = null)
     {
         // Drops the request when another action is still running, instead of queuing it.
-        if (busy) return;
+        if (busy) return false;
         busy = true;
         // Refreshes before awaiting so the controls are disabled at once, while the action is
         // still running.
         Refresh();
         try
         {
-            Report(await action(), successKey);
+            var result = await action();
+            Report(result, successKey);
+            return result == ReplayResult.Ok;
+        }
+        catch (Exception ex)
+        {
+            // The callers are click handlers that nobody awaits, so an exception that left this
+            // method would reach the message loop unhandled.
+            ReportException(ex);
+            return false;
         }
         finally
         {
@@ -523,11 +536,27 @@
                 }
             }
         }
+        catch (Exception ex)
+        {
+            // The slider discards the returned task, so an exception not reported here would
+            // vanish. Waiting targets are dropped, as after a failure result.
+            pendingSeek = -1;
+            ReportException(ex);
+        }
         finally
         {
             // Cleared in finally so a thrown seek does not block every later drag.
             seeking = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the same warning title as a failure result, with the exception's own message as the
+    /// text, because no ReplayResult describes the cause.
+    /// </summary>
+    private void ReportException(Exception ex)
+    {
+        Dialogs.Warn(quadaTro.Core.I18n.Tr.T("flight.replay.failed"), ex.Message, FindForm());
     }
 
     // ----------------------------------------------------------------
@@ -600,7 +629,8 @@
     private async Task RecordObjects()
     {
         // 先扫描一轮物体，稍等后再读列表并询问要录制哪些。
-        await Run(() => functions.ScanObjects());
+        // Without a successful scan the list would be stale or empty, and Run has already warned.
+        if (!await Run(() => functions.ScanObjects())) return;
         await Task.Delay(1500);       // 给插件一点时间把物体信息回报回来
 
         // The list is read once into a local so that the indices of the check boxes keep matching
@@ -640,7 +670,8 @@
     /// <summary>「让相机飞向物体」：先扫描一轮物体，再弹出物体列表让用户选。</summary>
     private async Task PickFlyByTarget()
     {
-        await Run(() => functions.ScanObjects());
+        // As in RecordObjects, a scan that did not succeed ends the action here.
+        if (!await Run(() => functions.ScanObjects())) return;
         await Task.Delay(1500);       // 给插件一点时间把物体信息回报回来
 
         var objects = store.Objects;
@@ -755,21 +786,9 @@
         };
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
 
-        // Starts as a failure value, so if Run skips Work because the page is busy, the check
-        // after Run stops the method.
-        ReplayResult result = ReplayResult.NotInReplay;
-        string target = "";
-        // A local function, so that the result and output path are captured for use after Run
-        // returns, since Run itself returns nothing.
-        async Task<ReplayResult> Work()
-        {
-            result = await functions.ImportKml(dialog.FileName);
-            if (result == ReplayResult.Ok)
-                target = Path.Combine(Path.GetDirectoryName(dialog.FileName) ?? "", Path.GetFileNameWithoutExtension(dialog.FileName) + ".iarp");
-            return result;
-        }
-        await Run(Work);
-        if (result != ReplayResult.Ok) return;
+        // Also stops here when Run drops the import because the page is busy.
+        if (!await Run(() => functions.ImportKml(dialog.FileName))) return;
+        string target = Path.Combine(Path.GetDirectoryName(dialog.FileName) ?? "", Path.GetFileNameWithoutExtension(dialog.FileName) + ".iarp");
         // 导入失败就不询问、也不打开。
         if (Dialogs.Confirm(quadaTro.Core.I18n.Tr.T("flight.replay.kmlImported"), quadaTro.Core.I18n.Tr.T("flight.replay.kmlLoadAsk"), null, null, false, FindForm()))
             await Run(() => functions.Load(target));
